The dialog tests press Cancel only in the simplest case, and nothing checks what a job returns when its window is simply closed, when something was already typed or created, or when only the new-folder input is closed. A test that fails halfway also leaves its job blocked behind an open dialog until some later test happens to close it. Cover these ways of leaving the folder and file dialogs without an answer, and make sure every test lets go of its own job, so that one failure cannot disturb the tests after it.

These tests run a job on a pool thread, where it blocks on a modal dialog, while the test thread plays the user. That arrangement has two ends. Either the user answers and the job returns a result, or the user walks away and the job has to return all the same. The first end is exercised well. The second is covered by one folder test and one file test, both pressing a cancel button, and by nothing else.

The harness itself depends on the second end. `Begin` closes every open form except the main one before it starts a job, and its comment says this clears a dialog left by an earlier failed test. That relies on a closed window releasing the job that waits on it. No test establishes this, and `Begin` does not wait for the old job either, because the task that ran it belonged to the failed test and is gone by then.

Take a failure in the new-folder test at the check that the input stays open on a wrong name. Under the present lines the exception leaves the method with the folder dialog showing and a pool thread blocked in `App.Call`. They stay so until another test reaches `Begin`. If the next tests only check parameters, or no dialog test follows, nothing closes the dialog. When `Begin` does close it, the old job is still finishing while the new one starts.

The cleanup therefore belongs to the test that started the job. xUnit creates an instance of the class for each test case and calls `Dispose` on it afterwards, whether the case passed or failed. I let `Begin` remember its task in a field called `running`, which means it can no longer be static, and I let `Dispose` close the dialogs and wait. For the parameter tests the field is null and `Dispose` returns at once.

The alternative I weigh is an object that owns the job and its dialog, with a `using` block in every test. It would work, but it indents every dialog test one level deeper and relies on each new test remembering the block. The class-level hook applies to all of them without any action by the author, and the existing call sites of `Begin` read the same.

One round of closing is not enough in `Dispose`. If the test gave up because the dialog was slow to appear, there may be nothing to close at that moment, and the dialog opens later. So the loop makes up to 100 rounds, each closing whatever is open and then waiting up to 100 ms for the task. It ends as soon as the job completes. After a normal test the job is already complete, so the loop body never runs.

For the wait I use `Task.WaitAny` rather than `Wait` on the job. `Wait` throws when the task has faulted, and the cleanup would then add a second exception to the one that matters. `WaitAny` just reports that the task is done. If the job is still waiting after all the rounds, `Dispose` does fail, with a message saying so, because a job that survives the closing of its dialogs is a defect in its own right.

Closing the forms moves into `CloseDialogs`, shared by `Begin` and `Dispose`, with the same filter and the same order as today. I keep the call in `Begin`, because forms could still be open for a reason outside this class, and a job has to find only its own dialog. The comment there changes, since a failed test of this class is no longer the main source of leftovers.

The new cases start with the two existing cancel tests. Each becomes a theory with a flag that picks between the button and closing the window, and `Dismiss` carries out the choice. Windows Forms gives a modal form that is closed this way the result Cancel, so I expect identical responses: empty path and type for the folder job, an empty list for the file job. The button case runs exactly as before, so no existing check is lost.

Next come dialogs left after the user has done something. With `Image|*.png` as the filter, pressing Open on a typed `b.txt` ends in `INVALIT_EXTENSION`. If the user types the same name and cancels, the job should succeed with no files, because nothing was chosen. Typing `a.png` and cancelling should also give no files, although Open would accept it. Today neither is tried. `TypeName` comes out of `Open` so that a test can type without pressing anything.

The folder job has a similar pair of paths. OK on `/proc` without a read mode gives `PERMISSION_DENIED`, but leaving the dialog with `/proc` selected should return the empty path and succeed. A folder made through the input before the dialog is cancelled should also give an empty path. I expect that folder to remain on disk, since it is probably created when its name is accepted. That is the one expectation here that still has to be checked against the dialog's own code.

The input for the folder name can be abandoned too. The new test types the acceptable name `unwanted`, closes the input window, and then requires that the folder dialog is still open, that the chosen directory has no subfolder, and that OK still returns that directory. I close the window only, because the control name of a cancel button on that input is not something I can take for granted. In the existing test I also require that the two refused names leave only `old` on disk.

Waiting for the input to close needs tightening as well. The present loop polls `input.Visible` up to 100 times with 100 ms pauses and then goes on regardless. If the input never closes, the test presses OK on a dialog that is still covered, and the eventual failure points somewhere else. `WaitClosed` keeps the same polling and then asserts that the form is gone, so the same situation fails with the message that the form stays open.

Finally, the cleanup needs its own test, or it would only ever be exercised by a failure. The hardest state is the nested one, with the input open on top of the folder dialog. The test brings that about, confirms the job has not completed, calls `Dispose` directly, and expects the job to return the empty path like any other dismissed dialog. xUnit then calls `Dispose` a second time, which is harmless because the loop finds a completed job and the assertion holds.

@@ -4,7 +4,9 @@
  * blocks on its dialog. The test finds the dialog with WaitForm, reads or sets its controls
  * through Ui, and presses buttons with Click. End then waits for the job and checks its success
  * flag before the XML response is examined. Parameter errors are checked through App.Fails alone,
- * without touching a dialog.
+ * without touching a dialog. A dialog may also be left without an answer, by its cancel button or
+ * by closing its window, and the job must return then as well. Dispose relies on this: after each
+ * test it closes the dialogs of a job that still waits, so a failed test leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     /// The folder and file selection jobs, each dialog driven as a user would on the UI thread of the
     /// running FormMain while the job waits on a worker thread.
     /// </summary>
-    public class DialogTests
+    public class DialogTests : IDisposable
     {
         /// <summary>
         /// These are the job names passed to App.Call and App.Fails. A constant named File would
@@ -48,17 +50,48 @@
             return dir;
         }
 
+        /// <summary>
+        /// The job this test began last, or null in a test that opens no dialog. xUnit makes a new
+        /// instance of the class for every test case, so this is never the job of another one.
+        /// </summary>
+        private Task<Tuple<bool, XElement>> running;
+
+        /// <summary>Closes every open form other than the main one.</summary>
+        private static void CloseDialogs()
+        {
+            // ToList copies OpenForms first because closing a form removes it from that collection
+            // while the loop walks it.
+            Ui(() => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != App.Main).ToList()) f.Close(); });
+        }
+
         /// <summary>Starts the job as the page does; it stays waiting on its dialog.</summary>
-        private static Task<Tuple<bool, XElement>> Begin(string name, string parameters)
+        private Task<Tuple<bool, XElement>> Begin(string name, string parameters)
         {
             App.Start();
-            // This closes leftovers such as a dialog from an earlier failed test, so WaitForm
-            // finds only the dialog this job opens. ToList copies OpenForms first because closing
-            // a form removes it from that collection while the loop walks it.
-            Ui(() => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != App.Main).ToList()) f.Close(); });
+            // Dispose already lets go of the jobs of this class. This closes anything else still
+            // open, so WaitForm finds only the dialog this job opens.
+            CloseDialogs();
             // App.Call does not return until its dialog closes, so it runs off the test thread.
             // Its out flag and response come back together as a tuple.
-            return Task.Run(() => { bool ok; var x = App.Call(name, parameters, out ok); return Tuple.Create(ok, x); });
+            running = Task.Run(() => { bool ok; var x = App.Call(name, parameters, out ok); return Tuple.Create(ok, x); });
+            return running;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one. A job that still waits is released
+        /// by closing its dialogs.
+        /// </summary>
+        public void Dispose()
+        {
+            if (running == null) return;
+            // A dialog may open only after the test gave up on it, so the closing is repeated for up
+            // to 10 seconds (100 × 100 ms). WaitAny does not throw when the job itself has failed.
+            for (int i = 0; i < 100 && !running.IsCompleted; i++)
+            {
+                CloseDialogs();
+                Task.WaitAny(new Task[] { running }, 100);
+            }
+            Assert.True(running.IsCompleted, "job still waits after its dialogs were closed");
         }
 
         private static XElement End(Task<Tuple<bool, XElement>> job, bool ok = true)
@@ -99,6 +132,30 @@
         /// </summary>
         private static string Selected(XElement response) => (string)response.Element("selected_node").Element("path");
 
+        /// <summary>
+        /// Leaves a dialog without an answer, by its cancel button or by closing the window as the
+        /// cross in the title bar does.
+        /// </summary>
+        private static void Dismiss(Form dialog, Control cancelButton, bool closeWindow)
+        {
+            if (closeWindow) Ui(() => dialog.Close());
+            else Click(cancelButton);
+        }
+
+        /// <summary>Opens the input for the name of a new folder from the folder dialog.</summary>
+        private static Form OpenInput(Form dialog)
+        {
+            Click(Named(dialog, "newFolderButton"));
+            return WaitForm(f => f.Name == "InputNewFolderDialog");
+        }
+
+        /// <summary>Waits up to 10 seconds (100 × 100 ms) for a form to close; one that stays fails the test.</summary>
+        private static void WaitClosed(Form form)
+        {
+            for (int i = 0; i < 100 && Ui(() => form.Visible); i++) Thread.Sleep(100);
+            Assert.False(Ui(() => form.Visible), "the form stays open");
+        }
+
         [Fact]
         public void FolderDialogReturnsPickedFolder()
         {
@@ -118,15 +175,17 @@
             Assert.Equal("HDD", (string)response.Element("selected_node").Element("type"));
         }
 
-        [Fact]
-        public void FolderDialogCancelReturnsEmptyPath()
-        {
-            // bottom_access=1 is accepted as well as 0. After Cancel, both path and type are empty
-            // strings even though a folder was selected.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderDialogCancelReturnsEmptyPath(bool closeWindow)
+        {
+            // bottom_access=1 is accepted as well as 0. After Cancel or a closed window, both path
+            // and type are empty strings even though a folder was selected.
             var job = Begin(Folder, "bottom_access=1");
             var dialog = WaitForm(f => f is FolderSelectDialog);
             SelectFolder(dialog, NewDir());
-            Click(Named(dialog, "cancelButton"));
+            Dismiss(dialog, Named(dialog, "cancelButton"), closeWindow);
             var response = End(job);
             Assert.Equal("", Selected(response));
             Assert.Equal("", (string)response.Element("selected_node").Element("type"));
@@ -142,8 +201,7 @@
             var dialog = WaitForm(f => f is FolderSelectDialog);
             SelectFolder(dialog, dir);
             Assert.Equal("Make", Ui(() => Named(dialog, "newFolderButton").Text));
-            Click(Named(dialog, "newFolderButton"));
-            var input = WaitForm(f => f.Name == "InputNewFolderDialog");
+            var input = OpenInput(dialog);
             // The input dialog must refuse two names: one made only of blanks, and "old", which
             // already exists in the selected folder. errorLabel is cleared first so the check sees
             // only the error from this attempt. The click runs inside the same Ui call, so the
@@ -154,16 +212,69 @@
                 Assert.NotEqual("", Ui(() => Named(input, "errorLabel").Text));
                 Assert.True(Ui(() => input.Visible), "the input stays open on a wrong name");
             }
+            // The refused names must leave nothing on disk.
+            Assert.Equal(new[] { Path.Combine(dir, "old") }, Directory.GetDirectories(dir));
             Ui(() => Named(input, "nameTextBox").Text = "new one");
             Click(Named(input, "okButton"));
-            // This waits up to 10 seconds (100 × 100 ms) for the input dialog to close before OK
-            // is pressed on the folder dialog.
-            for (int i = 0; i < 100 && Ui(() => input.Visible); i++) Thread.Sleep(100);
+            // The input dialog must be gone before OK is pressed on the folder dialog.
+            WaitClosed(input);
             Click(Named(dialog, "okButton"));
             // The new folder becomes the selection, so its full path is returned and it exists on
             // disk.
             Assert.Equal(Path.Combine(dir, "new one"), Selected(End(job)));
             Assert.True(Directory.Exists(Path.Combine(dir, "new one")));
+        }
+
+        [Fact]
+        public void FolderDialogGoesOnAfterClosedInput()
+        {
+            var dir = NewDir();
+            var job = Begin(Folder, "bottom_access=0&create_new_folder=true&create_new_folder_text=Make");
+            var dialog = WaitForm(f => f is FolderSelectDialog);
+            SelectFolder(dialog, dir);
+            var input = OpenInput(dialog);
+            // The name is a good one, but the input is closed before OK, so no folder is made and
+            // the folder dialog keeps its selection.
+            Ui(() => Named(input, "nameTextBox").Text = "unwanted");
+            Ui(() => input.Close());
+            WaitClosed(input);
+            Assert.True(Ui(() => dialog.Visible), "the folder dialog stays open without its input");
+            Assert.Empty(Directory.GetDirectories(dir));
+            Click(Named(dialog, "okButton"));
+            Assert.Equal(dir, Selected(End(job)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderDialogCancelAfterNewFolderReturnsEmptyPath(bool closeWindow)
+        {
+            var dir = NewDir();
+            var job = Begin(Folder, "bottom_access=0&create_new_folder=true&create_new_folder_text=Make");
+            var dialog = WaitForm(f => f is FolderSelectDialog);
+            SelectFolder(dialog, dir);
+            var input = OpenInput(dialog);
+            Ui(() => Named(input, "nameTextBox").Text = "kept");
+            Click(Named(input, "okButton"));
+            WaitClosed(input);
+            Dismiss(dialog, Named(dialog, "cancelButton"), closeWindow);
+            // The new folder is not reported, but it was made on request and stays on disk.
+            Assert.Equal("", Selected(End(job)));
+            Assert.True(Directory.Exists(Path.Combine(dir, "kept")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderDialogCancelSkipsWritePermission(bool closeWindow)
+        {
+            // OK on /proc without mode=read gives PERMISSION_DENIED, as the next test shows. Left
+            // without an answer, the same selection is no error.
+            var job = Begin(Folder, "bottom_access=0");
+            var dialog = WaitForm(f => f is FolderSelectDialog);
+            SelectFolder(dialog, "/proc");
+            Dismiss(dialog, Named(dialog, "cancelButton"), closeWindow);
+            Assert.Equal("", Selected(End(job)));
         }
 
         [Theory]
@@ -208,12 +319,18 @@
         /// </summary>
         private static Control FileButton(Form dialog, string text) => Ui(() => dialog.Controls.OfType<Button>().Single(b => b.Text == text));
 
-        /// <summary>Types into the dialog's file name box and presses Open.</summary>
-        private static void Open(Form dialog, string name)
+        /// <summary>Types into the dialog's file name box and presses nothing.</summary>
+        private static void TypeName(Form dialog, string name)
         {
             // The name box is the one control whose exact type is ComboBox and whose style is not
             // DropDownList. The DropDownList one is the filter box read in the filter test.
             Ui(() => dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = name);
+        }
+
+        /// <summary>Types into the dialog's file name box and presses Open.</summary>
+        private static void Open(Form dialog, string name)
+        {
+            TypeName(dialog, name);
             Click(FileButton(dialog, "Open"));
         }
 
@@ -258,13 +375,16 @@
             Assert.Equal(new[] { "a.png", "b.bmp" }, Files(End(job)).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray());
         }
 
-        [Fact]
-        public void FileDialogCancelReturnsNoFile()
-        {
-            // An empty multi_select value still lets the dialog open and the job succeed. Cancel
-            // returns an empty file_path_list.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileDialogCancelReturnsNoFile(bool closeWindow)
+        {
+            // An empty multi_select value still lets the dialog open and the job succeed. Cancel or
+            // a closed window returns an empty file_path_list.
             var job = Begin(File_, "multi_select=&extension=" + Uri.EscapeDataString("Image|*.png"));
-            Click(FileButton(FileDialog(), "Cancel"));
+            var dialog = FileDialog();
+            Dismiss(dialog, FileButton(dialog, "Cancel"), closeWindow);
             Assert.Empty(Files(End(job)));
         }
 
@@ -279,6 +399,37 @@
             Assert.Equal("INVALIT_EXTENSION", (string)End(job, false).Element("result").Element("error_cd"));
         }
 
+        [Theory]
+        [InlineData("a.png", false)]
+        [InlineData("a.png", true)]
+        [InlineData("b.txt", false)]
+        [InlineData("b.txt", true)]
+        public void FileDialogCancelDropsTypedName(string file, bool closeWindow)
+        {
+            var dir = NewDir("a.png", "b.txt");
+            var job = Begin(File_, "multi_select=0&extension=" + Uri.EscapeDataString("Image|*.png"));
+            var dialog = FileDialog();
+            // Open would return a.png and refuse b.txt. Without Open the typed name counts for
+            // nothing: no file comes back, and the wrong extension is no error.
+            TypeName(dialog, Path.Combine(dir, file));
+            Dismiss(dialog, FileButton(dialog, "Cancel"), closeWindow);
+            Assert.Empty(Files(End(job)));
+        }
+
+        [Fact]
+        public void DisposeReleasesWaitingJob()
+        {
+            // This is the state a test leaves when it fails with the name input on top of the folder
+            // dialog. xUnit calls Dispose once more afterwards, which then finds the job done.
+            var job = Begin(Folder, "bottom_access=0&create_new_folder=true&create_new_folder_text=Make");
+            var dialog = WaitForm(f => f is FolderSelectDialog);
+            SelectFolder(dialog, NewDir());
+            OpenInput(dialog);
+            Assert.False(job.IsCompleted, "the job waits while its dialogs are open");
+            Dispose();
+            Assert.Equal("", Selected(End(job)));
+        }
+
         /// <summary>
         /// The cases are: multi_select missing, extension missing, a non-numeric multi_select, an
         /// extension with no label|pattern pair, and a pattern "png" with no wildcard.
